The server device only records the server state word it last parsed. An owner that wants to react when the server goes from running to resetting, terminating or an unrecognised state has to keep its own copy and compare it after every parsed command. A parse that reads the same state again should not count as a change. A parse that falls back to invalid should count. Owners should be able to subscribe to real state changes and, when notified, read both the new state and the one it replaced.

Today `TSRCPDeviceServer` keeps one field, `FState`, and exposes it through the read-only `ServerState` property. The field is written in two places. `SetDefaultData` sets it to `ssInvalid`. `GetSServerState` runs when `SetDataPointString` is called with `dpState`, and it also writes the field. Nothing outside the class can tell that the value moved, so a consumer has to poll `ServerState` and keep its own last value to spot a transition. The device is the single place where the state word is interpreted, so it is also the right place to report transitions.

There is a detail in `GetSServerState` that makes a naive notification wrong. The method first assigns `FState = TSRCPServerState.ssInvalid` and only then searches the table. If I raise a notification on every assignment to `FState`, re-reading the state the server is already in produces two notifications: one from the old state to `ssInvalid` and one from `ssInvalid` straight back. So the reset-then-search pattern has to become search-then-assign. The loop collects its result in a local `NewState` that starts at `ssInvalid`. After the loop the field is assigned exactly once.

That keeps the documented behaviour intact. Text with no known description still leaves `ssInvalid`, not the old state. The return value is still `true` only when a table entry from `ssRunning` up to index 3 was found, because the loop bounds and the `Contains` test stay as they are. Only the moment the field is written moves to the end of the method. The doc comment's claim that it resets to `ssInvalid` before searching no longer holds, so I will reword it and extend it to say that the change is reported at most once per call.

For the notification I am using a plain `EventHandler` event, `ServerStateChanged`, raised with `EventArgs.Empty`. I also add a read-only `PreviousServerState` property. I considered a custom delegate carrying the old and new state as parameters. The file otherwise sticks to simple properties and fields, though, and a subscriber that receives the sender can read `ServerState` and `PreviousServerState` directly. `System` is already imported, so `EventHandler` and `EventArgs` need no new using.

The state change goes through one private helper, `ChangeState`. It returns early when the new value equals `FState`. Otherwise it copies `FState` into a new field `FPreviousState`, stores the new value, and raises the event. Both fields are updated before any handler runs, so a handler sees a consistent pair. I copy the event into a local before the null check, in the usual pattern, so an unsubscribe racing with the raise cannot cause a null call.

`SetDefaultData` also goes through `ChangeState`. A reset from `ssRunning` to `ssInvalid` is a real change in what `ServerState` reports, so subscribers should hear about it, and `PreviousServerState` then shows what was lost. If the state is already `ssInvalid`, nothing fires. `FPreviousState` starts at `ssInvalid`, like `FState`.

If the base constructor happens to call `SetDefaultData`, the event field is still null at that point and the field initialisers have already run, so nothing fires and nothing breaks. I expect that is how it works, but it still needs to be checked against the base class. For reference, `TSRCPCmd` builds this device with `new TSRCPDeviceServer(this)` and reaches it by casting its device slot. Neither call depends on anything I am changing, since the constructor signature and `ServerState` stay the same.

A worked example. Say `FState` is `ssRunning` and `SetDataPointString(TSRCPDataPoint.dpState, S)` is called where `S` contains the description stored at the `ssRunning` index. Today the field passes through `ssInvalid` and returns to `ssRunning`, and the call returns `true`. With the new code it still returns `true` and `ServerState` is still `ssRunning`. No event fires, and `PreviousServerState` keeps whatever it held before.

Now say `FState` is `ssRunning` and `S` contains none of the descriptions checked by the loop. Today the call returns `false` and `ServerState` becomes `ssInvalid` without anyone being told. With the new code it also returns `false` and becomes `ssInvalid`. In addition, `ServerStateChanged` fires once, and during that call `PreviousServerState` is `ssRunning`.

Some edge cases. An exception thrown from a subscriber propagates out of `SetDataPointString` or `SetDefaultData`. The new state is already stored at that point, so the device is never left half-updated. `GetDataPointString` and the `GetData`/`SetData` pass-through are untouched. A handler that calls `SetDataPointString` again re-enters `ChangeState`. That is safe because each call finishes its field writes before raising. I will also add a sentence to the file header so the class description mentions that owners can subscribe.

A test should pin down the following. Parsing the same state twice raises the event once, on the first transition only. Parsing unrecognised text after a valid state raises it once, with `PreviousServerState` set to the prior state and `ServerState` set to `ssInvalid`. `SetDefaultData` on an already-invalid device raises nothing. The boolean results of `SetDataPointString` match today's results for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds the server-state word of a command and passes the command's data string through to the
  * owner. A state is read by matching known descriptions from the owner's table and written back as
- * the description at the state's index.
+ * the description at the state's index. Owners can subscribe to be told when the held state changes
+ * and can read the state it replaced.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,16 @@
         /// Stays ssInvalid until a state word is recognised.
         /// </summary>
         private TSRCPServerState FState = TSRCPServerState.ssInvalid;
+        /// <summary>
+        /// The state held before the most recent change; ssInvalid until the first change.
+        /// </summary>
+        private TSRCPServerState FPreviousState = TSRCPServerState.ssInvalid;
+
+        /// <summary>
+        /// Raised after ServerState takes a different value. Reading the same state again does not
+        /// raise it. ServerState and PreviousServerState are both updated before handlers run.
+        /// </summary>
+        public event EventHandler ServerStateChanged;
 
         public TSRCPDeviceServer(TSRCPCmd AOwner) : base(AOwner)
         {
@@ -29,9 +40,17 @@
             }
         }
 
+        public TSRCPServerState PreviousServerState
+        {
+            get
+            {
+                return FPreviousState;
+            }
+        }
+
         public override void SetDefaultData()
         {
-            FState = TSRCPServerState.ssInvalid;
+            ChangeState(TSRCPServerState.ssInvalid);
         }
 
         public override void GetDataPointString(TSRCPDataPoint DP, TSRCPString S)
@@ -47,23 +66,44 @@
         }
 
         /// <summary>
-        /// Resets to ssInvalid before searching, so text with no known state leaves ssInvalid
-        /// rather than the old state. Tries table entries from ssRunning below index 4 and takes
-        /// the first description contained in S.
+        /// Stores a new state. When it differs from the current one, the current state is kept as
+        /// PreviousServerState and ServerStateChanged is raised once both fields are updated.
+        /// </summary>
+        private void ChangeState(TSRCPServerState NewState)
+        {
+            if (NewState == FState)
+            {
+                return;
+            }
+            FPreviousState = FState;
+            FState = NewState;
+            EventHandler handler = ServerStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to ssInvalid, so text with no known state leaves ssInvalid rather than the
+        /// old state. Tries table entries from ssRunning below index 4 and takes the first
+        /// description contained in S. The state is stored once after the search, so a change is
+        /// reported at most once per call and not at all when the same state is read again.
         /// </summary>
         private bool GetSServerState(String S)
         {
             bool res = false;
-            FState = TSRCPServerState.ssInvalid;
+            TSRCPServerState NewState = TSRCPServerState.ssInvalid;
             for (int i = (int)TSRCPServerState.ssRunning; i < 4; i++)
             {
                 if (S.Contains(Owner.SRCPTabls.SRCPServerStates[i].Desc))
                 {
-                    FState = (TSRCPServerState)i;
+                    NewState = (TSRCPServerState)i;
                     res = true;
                     break;
                 }
             }
+            ChangeState(NewState);
             return res;
         }
 
